When a crash report cannot be posted because the machine is offline, the reporting server is unreachable, or the request times out, the whole report is thrown away. The user only sees "Error sending crash report". Crashes that happen while the network is down are exactly the ones we never hear about.

Reports that fail to send should be kept on the local machine and delivered later. The user should see the same messages as today, and no report should be sent twice. The application should also be able to ask how many reports are waiting and to send them on demand.

Today `Report(string message)` does everything inside one `try`. It builds the text with the program, version, machine, OS, .NET version, memory, the message and the loaded assemblies. It percent-escapes that text into a `report_data=` form body and posts it. It reads the session id from the reply, opens the session page and calls `SOLRAZOMessage.Throw("Sending Crash Report")`. Any exception anywhere in that sequence lands in the single `catch`, which calls `SOLRAZOError.Throw("Error sending crash report", e)`. The built text is a local `StringBuilder`, so once the catch runs the report is gone. Both `Report(Exception)` and `Report(SOLRAZOError)` funnel into this method, and `PromptAndReport` calls `Report(ex)` when the user answers Yes. So every path that loses a report goes through this one spot.

Take a concrete case. The user hits an `InvalidOperationException("odd state")`, answers Yes, and the machine has no network. `GetRequestStream` or `GetResponse` throws a `WebException`. The catch shows "Error sending crash report", and the text holding the exception, the stack and the assembly list no longer exists anywhere. With the new code, the same run shows the same error, but the finished text is first written to a file named `report-<UTC stamp>-<guid>.txt` under local application data. The next report that does get through posts that file's contents and deletes it. A call to the new resend method does the same.

To keep a report I need it as a value after a failure, and I need to know where the failure happened. So I split the method into three parts. Building the text moves into a private `BuildReport(message)` that returns a string; its lines stay as they are, one tab shallower. Posting moves into a private `Post(text)` that returns the server's reply. The escaping, the `ContentLength` before `GetRequestStream`, and the comments about both go with it unchanged. The form field name, content type and URL stay exactly as they are, so the server sees nothing new. A resent report is the same text the first attempt would have posted, so the machine details and memory figure describe the moment of the crash, not the moment of delivery.

The catch must save only a report the server never accepted. If the post succeeds and then `Process.Start` fails, saving would make the report arrive twice. The same holds if `SOLRAZOMessage.Throw` really raises something, which its name suggests it probably does. So I keep a `sent` flag that is set right after `Post` returns, and a `text` local that stays null if `BuildReport` itself fails. The catch saves only when `!sent && text != null`. That covers whichever way `SOLRAZOMessage.Throw` behaves, and the error message the user sees stays word for word.

I store the unescaped text rather than the escaped body. The file then stays readable if someone opens it on the machine, and `Post` escapes it again on the way out. `File.WriteAllText` and `File.ReadAllText` both default to UTF-8, so characters from exception messages survive the round trip. Escaping already makes the ASCII body lossless.

The file name leads with `DateTime.UtcNow` formatted as `yyyyMMddHHmmssfff`. That makes ordinal name order the same as age order, so I can sort with `Array.Sort` and `StringComparer.Ordinal` instead of reading creation times. I pass `CultureInfo.InvariantCulture`, because a culture with a non-Gregorian calendar would otherwise produce stamps that do not sort with the rest. That is why `System.Globalization` joins the imports. A `Guid` in "N" form follows the stamp so that two reports saved in the same millisecond, from two threads, cannot overwrite each other. Listing uses the pattern `report-*.txt`, so anything else a user drops into the folder is ignored.

The folder is local application data plus `LorsaDex\CrashReports`. It is built with nested two-argument `Path.Combine` calls, which also work on older framework versions. I compute it in a property rather than a static field, so that a failure to resolve it cannot break type initialisation of the class that handles crashes. Every caller of it sits inside a catch.

Disk use must not grow without limit on a machine that never gets back online. After each save I list the files and delete the oldest until at most `MaxPendingReports`, which is 20, remain. With 20 waiting and a 21st saved, the loop bound is `21 - 20 = 1`, so exactly the oldest file goes. With fewer files the bound is zero or negative and nothing is deleted. Dropping the oldest favours recent crashes, which are more likely to match the build now in use.

Resending lives in a public `SendPendingReports()` that returns how many reports it delivered. It walks the files oldest first, posts each, deletes it once the server replies, and stops at the first exception. If the network is still down, trying the rest only multiplies timeouts, and they stay for a later try. The method never throws and never shows anything. It runs from inside `Report` after a successful post, and probably from startup code that chooses to call it, so it must never raise a dialog on top of another. It does not open a browser page for each saved report either, since a burst of tabs after reconnecting would be worse than useless. The reply it receives is simply dropped.

Inside `Report` I call `SendPendingReports()` after the session page opens and before the closing message. The user's own report is delivered and shown first, and we have just learned the server is reachable. If the browser launch throws, the backlog waits for the next report or an explicit call, which is acceptable. I chose not to resend at registration time. `RegisterUncaught` runs on the UI thread right before `Application.Run`, and a blocking network call there would delay startup on exactly the machines that are offline.

Reports can be saved and resent from any thread, just as the filter list can be reached from any thread. So a private `pendingLock` guards the folder, in the same spirit as the existing comment on `filters`. `SendPendingReports` holds the lock for its whole run. Two threads therefore cannot both post the same file, and a save cannot be trimmed away mid-send. The cost is that a crash on another thread waits for the resend to finish before its own file is written. That is rare and acceptable next to duplicate deliveries. `Monitor` is re-entrant, so nothing deadlocks if a path ever nests these calls.

A public `PendingReportCount` returns the number of waiting files, or 0 if the folder cannot be read. It lets the application offer a "send pending reports" action only when there is something to send. Saving is best effort: any failure in creating the folder, writing or trimming is swallowed, so that a full disk cannot replace the real error with a second one.

One edge remains. A file that cannot be read, or one the server rejects every time, would stop the resend at the same place on every run. The trimming still bounds the folder, so the worst case is 20 stuck files, not growth. If the post succeeds but the delete fails, the run stops there and that report may be sent again later. That is the only duplicate path, and it needs the file system to fail at that moment.

The class summary gains a sentence about undelivered reports being kept and sent later, and the summary of `Report(string)` is updated to say the same. The public signatures of `PromptAndReport`, the three `Report` overloads, `AddFilter` and `RemoveFilter` do not change. The test calls that prompt for `ApplicationException`, `Win32Exception` and `InvalidOperationException`, and the filter add and remove cases, compile and behave as before. A test should pin down three things. First, a failed post leaves exactly one `report-*.txt` holding the built text, and `PendingReportCount` rises by one. Second, a 21st save leaves 20 files, and the oldest is the one removed. Third, `SendPendingReports` against a reachable endpoint deletes the files and returns their count, while against an unreachable one it returns 0 and leaves them all in place.

@@ -8,13 +8,15 @@
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LorsaDex.Diagnostics
 {
 	/// <summary>
 	/// Sends unhandled exceptions from the UI thread and the app domain to a user prompt, and can
 	/// post a diagnostic report over HTTP. A registered filter that returns true suppresses both
-	/// the prompt and the report.
+	/// the prompt and the report. Reports that cannot be posted are kept on disk and sent again
+	/// later, so a crash while the network is down is not lost.
 	/// </summary>
 	public class CrashReporter
 	{
@@ -25,6 +27,25 @@
 		/// </summary>
 		private static List<ExceptionFilter> filters = new List<ExceptionFilter>();
 		private const string URL = @"http://crashreport.example/crashreport.php?";
+		/// <summary>
+		/// Reports can be saved and resent from any thread, so every access to the folder of
+		/// undelivered reports locks on this.
+		/// </summary>
+		private static readonly object pendingLock = new object();
+		/// <summary>
+		/// Once more undelivered reports than this are kept, the oldest ones are deleted.
+		/// </summary>
+		private const int MaxPendingReports = 20;
+		private const string PendingPattern = "report-*.txt";
+
+		private static string PendingFolder
+		{
+			get
+			{
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+					Path.Combine("LorsaDex", "CrashReports"));
+			}
+		}
 
 		public static void AddFilter(ExceptionFilter filter)
 		{
@@ -41,6 +62,53 @@
 				if (filters.Contains(filter))
 					filters.Remove(filter);
 			}
+		}
+
+		/// <summary>
+		/// The number of reports that are waiting on disk to be sent again.
+		/// </summary>
+		public static int PendingReportCount
+		{
+			get
+			{
+				lock (pendingLock)
+				{
+					try
+					{
+						return GetPendingFiles().Length;
+					}
+					catch (Exception)
+					{
+						return 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts the saved reports oldest first and deletes each one the server accepts. The first
+		/// failure stops the run and leaves that report and the newer ones for a later try. Returns
+		/// how many were sent; nothing is thrown and nothing is shown to the user.
+		/// </summary>
+		public static int SendPendingReports()
+		{
+			int count = 0;
+			lock (pendingLock)
+			{
+				try
+				{
+					foreach (string file in GetPendingFiles())
+					{
+						Post(File.ReadAllText(file));
+						File.Delete(file);
+						count++;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -160,61 +228,19 @@
 
 		/// <summary>
 		/// Adds program, machine and assembly details to the message, posts it form-encoded, then
-		/// opens the page for the session id the server returns. Any failure becomes an error
-		/// message and is not thrown.
+		/// opens the page for the session id the server returns. A report the server does not
+		/// accept is saved and sent again after the next report that gets through, or by
+		/// SendPendingReports. Any failure becomes an error message and is not thrown.
 		/// </summary>
 		public static void Report(string message)
 		{
+			string text = null;
+			bool sent = false;
 			try
 			{
-				StringBuilder builder = new StringBuilder();
-				builder.Append("Program: ");
-				builder.AppendLine(AppInfo.EntryAssembly.AssemblyTitle);
-
-				builder.Append("Version: ");
-				builder.AppendLine(AppInfo.EntryAssembly.AssemblyVersion.ToString());
-
-				builder.Append("Machine Name: ");
-				builder.AppendLine(Environment.MachineName);
-
-				builder.Append("System OS: ");
-				builder.AppendLine(Environment.OSVersion.ToString());
-
-				builder.Append(".NET Version: ");
-				builder.AppendLine(Environment.Version.ToString());
-
-				builder.Append("Memory In Use: ");
-				builder.AppendLine(Environment.WorkingSet.ToString());
-
-				builder.AppendLine();
-				builder.AppendLine("Error Information:");
-				builder.AppendLine(message);
-				builder.AppendLine();
-
-				builder.AppendLine("Loaded Assemblies:");
-				foreach (System.Reflection.Assembly assem in AppDomain.CurrentDomain.GetAssemblies())
-				{
-					builder.Append('\t');
-					builder.AppendLine(assem.ToString());
-				}
-
-				// The whole text is percent-escaped, so ASCII encoding loses nothing.
-				byte[] data = Encoding.ASCII.GetBytes("report_data=" + Uri.EscapeDataString(builder.ToString()));
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
-				request.Method = "POST";
-				request.ContentType = "application/x-www-form-urlencoded";
-				// This must be set before GetRequestStream, and it counts the bytes of the escaped
-				// body.
-				request.ContentLength = data.Length;
-				using (Stream stream = request.GetRequestStream())
-					stream.Write(data, 0, data.Length);
-
-				string session = string.Empty;
-
-				using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-				using (Stream stream = response.GetResponseStream())
-				using (StreamReader reader = new StreamReader(stream))
-					session = reader.ReadToEnd();
+				text = BuildReport(message);
+				string session = Post(text);
+				sent = true;
 
 				using (Process pr = new Process())
 				{
@@ -224,11 +250,117 @@
 					pr.Start();
 				}
 
+				SendPendingReports();
 				SOLRAZOMessage.Throw("Sending Crash Report");
 			}
 			catch (Exception e)
 			{
+				// Only a report the server never accepted is kept; a failure after that, such as
+				// the browser not starting, must not cause it to be sent twice.
+				if (!sent && text != null)
+					SavePending(text);
 				SOLRAZOError.Throw("Error sending crash report", e);
+			}
+		}
+
+		/// <summary>
+		/// Puts program, machine and assembly details around the message.
+		/// </summary>
+		private static string BuildReport(string message)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("Program: ");
+			builder.AppendLine(AppInfo.EntryAssembly.AssemblyTitle);
+
+			builder.Append("Version: ");
+			builder.AppendLine(AppInfo.EntryAssembly.AssemblyVersion.ToString());
+
+			builder.Append("Machine Name: ");
+			builder.AppendLine(Environment.MachineName);
+
+			builder.Append("System OS: ");
+			builder.AppendLine(Environment.OSVersion.ToString());
+
+			builder.Append(".NET Version: ");
+			builder.AppendLine(Environment.Version.ToString());
+
+			builder.Append("Memory In Use: ");
+			builder.AppendLine(Environment.WorkingSet.ToString());
+
+			builder.AppendLine();
+			builder.AppendLine("Error Information:");
+			builder.AppendLine(message);
+			builder.AppendLine();
+
+			builder.AppendLine("Loaded Assemblies:");
+			foreach (System.Reflection.Assembly assem in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				builder.Append('\t');
+				builder.AppendLine(assem.ToString());
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Posts a finished report form-encoded and returns the session id from the server's reply.
+		/// </summary>
+		private static string Post(string text)
+		{
+			// The whole text is percent-escaped, so ASCII encoding loses nothing.
+			byte[] data = Encoding.ASCII.GetBytes("report_data=" + Uri.EscapeDataString(text));
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(URL);
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+			// This must be set before GetRequestStream, and it counts the bytes of the escaped
+			// body.
+			request.ContentLength = data.Length;
+			using (Stream stream = request.GetRequestStream())
+				stream.Write(data, 0, data.Length);
+
+			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+			using (Stream stream = response.GetResponseStream())
+			using (StreamReader reader = new StreamReader(stream))
+				return reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Saved reports, oldest first. Callers hold pendingLock.
+		/// </summary>
+		private static string[] GetPendingFiles()
+		{
+			if (!Directory.Exists(PendingFolder))
+				return new string[0];
+			string[] files = Directory.GetFiles(PendingFolder, PendingPattern);
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
+		/// Keeps a report that could not be posted so it can be sent later, and drops the oldest
+		/// ones beyond MaxPendingReports. Saving is best effort: a failure here is ignored so that
+		/// it cannot hide the original error.
+		/// </summary>
+		private static void SavePending(string text)
+		{
+			lock (pendingLock)
+			{
+				try
+				{
+					Directory.CreateDirectory(PendingFolder);
+					// The UTC time stamp leads the name so that name order is age order; the Guid
+					// keeps two reports from the same millisecond apart.
+					string name = "report-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+						+ "-" + Guid.NewGuid().ToString("N") + ".txt";
+					File.WriteAllText(Path.Combine(PendingFolder, name), text);
+
+					string[] files = GetPendingFiles();
+					for (int i = 0; i < files.Length - MaxPendingReports; i++)
+						File.Delete(files[i]);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 	}
